Controls built on the rich base control always let browser detection decide between up-level and down-level output. A page author has no say when detection misjudges a modern browser, or when a page should deliberately get the plain version. Let the author choose per control, in markup or in code, between automatic detection, always up-level and always down-level. The choice should survive postbacks, and a value outside those three should be rejected. Automatic detection stays the default so existing pages render as before, and design-time rendering is unaffected by the choice.

RenderPath settles the output in a fixed order. If IsDesignMode is true it returns DesignerPath; otherwise it asks _BrowserLevelChecker.IsUpLevelBrowser(Context) and returns UpLevelPath or DownLevelPath. Nothing a page author can set takes part in that decision. The only openings are protected virtual members, so changing the outcome for one control on one page means writing a derived class.

That matters because detection rests on a short list. CreateLevelChecker builds a checker for "ie" with 5 and 0.5, then adds "netscape" with 6 and 0.0. The numbers are probably minimum versions, so a capable browser that identifies itself under another name most likely ends up down-level. The reverse need is just as ordinary: an author may want the plain output for a simple page, or to look at the down-level version without hunting for an old browser.

I could widen the checker's list, but that only moves the guess along and does nothing for someone who wants down-level output in a browser that qualifies for more. A single boolean that forces up-level would also cover only half the need. Three states fit the question: detect, force up, force down. Reusing RenderPathID as the public setting is tempting, but it includes DesignerPath, which makes no sense as an author's choice, and it would leave me without an obvious value for detection. So I add a small enum, BrowserLevelMode, with Auto, UpLevel and DownLevel, and a public BrowserLevel property of that type.

The override belongs inside RenderPath, between the design-mode test and the call to the checker. Keeping design mode first means the designer still gets its own path whatever the author picks, which is what someone working in a visual editor expects. Putting the setting ahead of the checker means a forced level never consults the browser at all. Anything that asks RenderPath gets the same answer, so I don't need a second test in the rendering code. A derived control that overrides RenderPath without calling the base would ignore the setting; that is a consequence of its own override, and whether any does so still has to be checked.

Take a live request from a browser the checker does not accept. Today RenderPath returns DownLevelPath and the author can't alter that. With BrowserLevel set to UpLevel it returns UpLevelPath, while with Auto it still reaches the checker and returns DownLevelPath. Conversely, a request the checker accepts gives UpLevelPath today, and gives DownLevelPath once the property is DownLevel.

I keep the value in ViewState, so a choice made in code on the first request is still there after a postback. A missing entry reads as Auto, which is why a control that never touches the property follows the same detection as now. If view state is switched off, a value written in markup is applied again on each request, but one set only in code has to be set again. The key is the plain string "BrowserLevel"; a derived control already using that key for something else would clash, which is unlikely but worth a search.

An enum variable can hold any integer through a cast, and an undefined value would slip past both new comparisons and quietly behave as Auto. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException, so the mistake surfaces where it is made. That needs the System namespace, and the Category and DefaultValue attributes, which place the property sensibly in a property grid and keep Auto out of generated markup, need System.ComponentModel. The summary on Render speaks only of browser level and design mode, so I reword it to include the setting.

Tests should pin down that the default is Auto and follows the checker, that each forced value wins over a checker giving the opposite answer, and that design mode yields DesignerPath under all three. They should also confirm that the value comes back after view state is saved and loaded, and that casting 3 to the enum and assigning it throws. A derived test control that exposes RenderPath and supplies its own checker through CreateLevelChecker is probably enough for most of this.

@@ -1,9 +1,24 @@
+using System;
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
 namespace JalvoVan.Std.Web.UI.WebControls
 {
+	/// <summary>
+	/// Specifies how a control chooses its browser rendering level.
+	/// </summary>
+	public enum BrowserLevelMode
+	{
+		/// <summary>Detect the level from the requesting browser.</summary>
+		Auto,
+		/// <summary>Always render for up-level browsers.</summary>
+		UpLevel,
+		/// <summary>Always render for down-level browsers.</summary>
+		DownLevel
+	}
+
 	public abstract class BaseRichWebControl : WebControl
 	{
 		/// <summary>
@@ -26,6 +41,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the browser level is detected or forced.
+		/// Design-time rendering ignores this setting.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(BrowserLevelMode.Auto)]
+		public BrowserLevelMode BrowserLevel
+		{
+			get
+			{
+				object mode = ViewState["BrowserLevel"];
+				return (mode == null) ? BrowserLevelMode.Auto : (BrowserLevelMode)mode;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(BrowserLevelMode), value))
+					throw new ArgumentOutOfRangeException("value");
+				ViewState["BrowserLevel"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the appropriate rendering path identifier.
 		/// </summary>
 		protected virtual RenderPathID RenderPath
@@ -34,6 +69,10 @@
 			{
 				if (IsDesignMode)
 					return RenderPathID.DesignerPath;
+				else if (BrowserLevel == BrowserLevelMode.UpLevel)
+					return RenderPathID.UpLevelPath;
+				else if (BrowserLevel == BrowserLevelMode.DownLevel)
+					return RenderPathID.DownLevelPath;
 				else if (_BrowserLevelChecker.IsUpLevelBrowser(Context))
 					return RenderPathID.UpLevelPath;
 				else
@@ -64,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Renders based on browser level and if the control is in design mode.
+		/// Renders based on the forced or detected browser level and if the
+		/// control is in design mode.
 		/// </summary>
 		protected override void Render(HtmlTextWriter writer)
 		{
